Working through a long error list in the error dialog is slow. Only one entry can be deleted at a time, only with the button, and nothing restores the user's place in the list afterwards.

Where the dialog offers deletion, users should be able to select several entries and remove them together, with the button or the Delete key. Removing more than one should ask for confirmation. Entries that cannot be removed stay listed, with a single message. Afterwards the selection should stay near where the user was working. Zoom still handles one entry and should say so when several are selected. Dialogs without deletion stay as they are.

The delete handler today works on exactly one entry. It checks listBoxErr.SelectedItem, passes that item's text to GARVOTOR_errorList._Instance.DeleteMsg, removes listBoxErr.SelectedValue from localErrList and calls setErrList. Nothing in that path handles a second entry, so clearing twenty finished entries takes twenty rounds of selecting and clicking.

The second annoyance is position. The handler ends with setErrList, which rebuilds the list box, and no line after it touches the selection. Whatever the control does with a freshly filled list is what the user gets, probably the first row or no row at all. Someone working at row 40 then has to scroll back before carrying on, and that hurts most in exactly the long lists where deletion is useful.

I want multiple selection only where it has a purpose. setZoom_ButtonVisible already decides whether the delete item appears, through showDone, so that is where I switch the list box to MultiExtended. Setting it in the designer section would be shorter, but then every plain report dialog would accept a multiple selection it can do nothing with. As things stand, a form that never passes true for showDone keeps its present selection behaviour. Some callers pass true directly, and exportD11 passes a variable, so both outcomes do occur.

The handlers need one answer to the question of which rows are selected. I put it in a small helper, getSelectedRows, which returns ascending indices. In single mode it keeps the present test, SelectedItem against null, and reports SelectedIndex, so those dialogs do not depend on how SelectedIndices behaves there. In multiple mode it copies SelectedIndices and sorts the copy. The order matters, because the position arithmetic after a deletion relies on visiting rows from top to bottom, and I don't want to assume the control hands them over that way.

The text given to DeleteMsg now comes from listBoxErr.Items[row].ToString(), where today it comes from SelectedItem.ToString(). For the selected row this should be the same item and so the same text. The object removed from localErrList comes from the item's Value, which takes the place of SelectedValue. DeleteMsg takes a text, so it probably matches on it, and two selected entries with identical text could leave the second one refused if the shared list drops both at once. Deleting them one after another today would meet the same situation, so I leave that matching alone.

A refusal must not stop the rest. Today a false result shows a message and leaves localErrList untouched, which is right for one entry. With several, stopping at the first refusal would leave the outcome depending on row order, and a message per refusal would be tedious. I therefore go through all selected rows, remove those the shared list accepted, and show the existing message once at the end if any were refused. For a single refused entry nothing is rebuilt and the same message appears, exactly as now.

For the position I use the first selected row, limited to the last row that remains. If something was refused, it is more useful to land on the first refused entry, since that is what the message is about. Its new index is its old row minus the number of entries already deleted above it, and the loop knows that number when it meets the refusal. If nothing was deleted, the list isn't rebuilt and the selection is left alone. If everything was deleted, the computed index is -1 and I skip the assignment.

Take five entries A to E with rows 1 and 3 selected, meaning B and D. The present handler knows one selected item and makes one DeleteMsg call, so the second entry needs another round. Under the new lines the user confirms the count of 2, both go, the list becomes A, C, E, and row 1 is selected, which is C. If the shared list refuses D, only B goes, the list becomes A, C, D, E, and the refused row works out as 3 minus 1, so index 2 is selected, which is D, followed by the one message.

The edge at the end of the list works the same way. With five entries and only row 4 selected, the deletion leaves four entries, and the smaller of 4 and 3 selects row 3, the new last entry. Present code deletes the entry too, but sets no selection afterwards.

Deleting several entries at once is a bigger step than deleting one, and I see no way back in this handler, so more than one selected row asks for confirmation first. A single deletion stays without a question, because it has none today and a prompt for each would undo the gain. I use XtraMessageBox from the DevExpress library with the form as owner, since the garvotorMessageBox calls in these handlers pass only a text and a caption and never evaluate the result. The wording is a plain German literal, because the numbered string table is not something I want to extend from this form.

The Delete key is the natural companion. The key handler acts only while layoutControlItemDel is visible, otherwise a report dialog with no delete button would suddenly gain a hidden way to remove entries. Button and key share deleteSelectedErrors, so the confirmation, the refusal handling and the positioning cannot drift apart.

Zoom needs attention because it reads listBoxErr.SelectedValue, which is ambiguous once several rows are selected. Combining all selected entries into one view is tempting, but it requires merging extents, and whether CalculateExtents adds to the extents it receives or overwrites them would have to be checked first. I prefer to keep zoom on one entry and say so when more are selected. That check sits before TGL.Clear, so a refused zoom leaves the temporary graphics as they were. With no selection the existing message still appears, and with one row the same entry goes on to the same drawing code.

The comments need to follow. The header describes deletion of a single entry, the zoom summary speaks only of an empty selection, and the delete summary says that a failure leaves localErrList unchanged, which no longer holds when other selected entries succeed. I correct all three and keep the remark that Load has already filled localErrList.

Tests should pin down a single deletion without a prompt, a double deletion with both answers to the prompt, one refusal among several with the resulting row, deletion of the last remaining entry, and the key doing nothing while the delete item is hidden. Zoom deserves a case each for zero, one and two selected rows. By hand I would also check that assigning SelectedIndex in multiple mode leaves only that row selected and scrolls it into view, because the positioning leans on the control for that.

@@ -4,9 +4,10 @@
  * caption and sort flag, and loads the list icons. The list is filled in the Load handler, from
  * the list passed to the constructor or, when none was passed, from the shared GARVOTOR_errorList
  * instance. Zoom draws the selected entry into the temporary graphic list of currentgraphic and
- * zooms the graphic connection to it. Delete removes the entry from the shared error list and from
- * localErrList, then rebuilds the list box. The designer starts the zoom and delete layout items
- * hidden, and setZoom_ButtonVisible reveals them.
+ * zooms the graphic connection to it. Delete, by button or by the Delete key, removes every
+ * selected entry from the shared error list and from localErrList, then rebuilds the list box and
+ * keeps the position in it. The designer starts the zoom and delete layout items hidden, and
+ * setZoom_ButtonVisible reveals them. Several entries can be selected only once delete is shown.
  */
 using DevExpress.XtraEditors;
 using GeometrieManager;
@@ -145,6 +146,25 @@
             }
 
             addErrList(localErrList);
+        }
+        /// <summary>
+        /// Returns the selected row indices in ascending order, or an empty list when nothing is
+        /// selected.
+        /// </summary>
+        private List<int> getSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            if (listBoxErr.SelectionMode == System.Windows.Forms.SelectionMode.One)
+            {
+                if (listBoxErr.SelectedItem != null) { rows.Add(listBoxErr.SelectedIndex); }
+                return rows;
+            }
+            foreach (int row in listBoxErr.SelectedIndices)
+            {
+                rows.Add(row);
+            }
+            rows.Sort();
+            return rows;
         }
         /// <summary>
         /// Adds a list of GARVOTOR_Error objects to the list box on the form
@@ -223,6 +243,9 @@
             if (showDone)
             {
                 layoutControlItemDel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                // Only deleting can handle several entries, so the other dialogs keep the single
+                // selection.
+                listBoxErr.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             }
         }
 
@@ -266,20 +289,27 @@
         }
 
         /// <summary>
-        /// With no selection, shows a message and returns without touching the graphics.
+        /// Unless exactly one entry is selected, shows a message and returns without touching the
+        /// graphics.
         /// </summary>
         private void sbZoom_Click(object sender, EventArgs e)
         {
-            if (listBoxErr.SelectedItem == null)
+            List<int> rows = getSelectedRows();
+            if (rows.Count == 0)
             {
                 DialogResult result = garvotorMessageBox.ShowMessage(hashes.garvotorStrAppData(1335), hashes.garvotorStrAppData(1398));
+                return;
+            }
+            if (rows.Count > 1)
+            {
+                DialogResult result = garvotorMessageBox.ShowMessage("Bitte wählen Sie für den Zoom genau einen Eintrag aus.", hashes.garvotorStrAppData(1398));
                 return;
             }
             // The temporary list is cleared first so only the current selection is highlighted. It
             // stays cleared even when the entry's extents turn out invalid and nothing new is
             // drawn.
             currentgraphic.TGL.Clear();
-            GARVOTOR_Error err = (GARVOTOR_Error)listBoxErr.SelectedValue;
+            GARVOTOR_Error err = (GARVOTOR_Error)listBoxErr.Items[rows[0]].Value;
             if (err is GARVOTOR_error2D)
             {
                 // The extent here comes from a single point, so it has no area. Widening it by 5
@@ -330,24 +360,65 @@
         }
 
         /// <summary>
-        /// The entry is deleted from the shared list first, matched by its ToString text. If that
-        /// fails, a message is shown and localErrList is left unchanged. localErrList is non-null
-        /// here because Load already ran setErrList.
-        /// </summary>
-        private void sbDelete_Click(object sender, EventArgs e)
-        {
-            if (listBoxErr.SelectedItem == null)
+        /// Each selected entry is deleted from the shared list first, matched by its ToString text.
+        /// An entry for which that fails stays in localErrList, and one message is shown for all of
+        /// them. localErrList is non-null here because Load already ran setErrList.
+        /// </summary>
+        private void deleteSelectedErrors()
+        {
+            List<int> rows = getSelectedRows();
+            if (rows.Count == 0)
             {
                 DialogResult result = garvotorMessageBox.ShowMessage(hashes.garvotorStrAppData(1335), hashes.garvotorStrAppData(1398));
                 return;
             }
-            if (!GARVOTOR_errorList._Instance.DeleteMsg(listBoxErr.SelectedItem.ToString()))
+            if (rows.Count > 1)
+            {
+                DialogResult answer = XtraMessageBox.Show(this, string.Format("{0} Einträge wirklich löschen?", rows.Count), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) { return; }
+            }
+            int deletedCount = 0;
+            int refusedRow = -1;
+            foreach (int row in rows)
+            {
+                if (GARVOTOR_errorList._Instance.DeleteMsg(listBoxErr.Items[row].ToString()))
+                {
+                    localErrList.Remove(listBoxErr.Items[row].Value as GARVOTOR_Error);
+                    deletedCount++;
+                }
+                else if (refusedRow < 0)
+                {
+                    // Row of the first refused entry once the entries above it are gone.
+                    refusedRow = row - deletedCount;
+                }
+            }
+            if (deletedCount > 0)
+            {
+                setErrList();
+                int nextRow = Math.Min(refusedRow >= 0 ? refusedRow : rows[0], listBoxErr.Items.Count - 1);
+                if (nextRow >= 0) { listBoxErr.SelectedIndex = nextRow; }
+            }
+            if (refusedRow >= 0)
             {
                 DialogResult result = garvotorMessageBox.ShowMessage(hashes.garvotorStrAppData(1486), hashes.garvotorStrAppData(1549));
-                return;
-            }
-            localErrList.Remove(listBoxErr.SelectedValue as GARVOTOR_Error);
-            setErrList();
+            }
+        }
+
+        private void sbDelete_Click(object sender, EventArgs e)
+        {
+            deleteSelectedErrors();
+        }
+
+        /// <summary>
+        /// The Delete key works only while the delete button is offered.
+        /// </summary>
+        private void listBoxErr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && layoutControlItemDel.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
+            {
+                e.Handled = true;
+                deleteSelectedErrors();
+            }
         }
 
         /// <summary>
@@ -447,6 +518,7 @@
             this.listBoxErr.StyleController = this.layoutControl1;
             this.listBoxErr.TabIndex = 11;
             this.listBoxErr.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBoxErr_MeasureItem);
+            this.listBoxErr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxErr_KeyDown);
             // 
             // sbDelete
             //
